The Snowflake conversion only protects three reserved words: a bracketed identifier that cleans up to "table", "current" or "order" gets a trailing underscore, and nothing else does. Snowflake reserves more words than T-SQL does, so a column such as Qualify or Sample goes through unchanged and breaks the generated script. The fix today means editing the hard-coded chain.

Callers should be able to pass extra reserved words per conversion. Those words should be compared case-insensitively and applied to bracketed identifiers and to plain identifiers alike. The existing three words and all other output should stay as they are.

ToSnowSqlString rebuilds a fragment token by token. For a QuotedIdentifier it strips the brackets, runs a long chain of character replacements, and trims a single leading and trailing underscore. It then goes through an if/else chain. The first three branches compare `adjustedText2.ToLower()` with "table", "current" and "order", and append "_" when one of them matches. After those come the "sysname" mapping, the digit and "$" prefixes, and a special case for one literal name. The reserved-word knowledge therefore lives in three copies of the same branch, and no caller has a way to extend it.

That is the gap. T-SQL lets you use a word such as QUALIFY, SAMPLE or LATERAL as a plain column name, because T-SQL does not reserve it. Snowflake does reserve it, so the converted script fails there. The tool converts for Snowflake, and which words cause trouble depends on the target, not on this method. So the list should be something a caller can add to for each call, and three more copy-pasted branches would not solve it.

My plan has three parts. First, the three words move into a public read-only list, `DefaultReservedWords`, declared next to `IDENTIFIERS_CSV`. That documents the built-in set in one place and lets callers read it. Second, ToSnowSqlString gets a new optional last parameter, `IEnumerable<string> additionalReservedWords = null`. Third, the method merges the defaults with those extra words into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. The merge lives in a small private helper, `BuildReservedWords`. It skips null and blank entries and strips brackets and surrounding spaces, so that "[Qualify]" and " qualify " both count as "qualify". An entry that reduces to nothing, such as "[ ]", is dropped.

I put the new parameter last and make it optional so that every existing call still compiles and binds its positional arguments the same way. I use an IEnumerable rather than the `List<string>` that `selectElement` uses, because callers are likely to hold an array or a set of words, and the method only reads them once when building the set.

In the quoted-identifier branch, the three equality branches collapse into one `reservedWords.Contains(adjustedText2)` check. It stays in first position, so the order of evaluation is unchanged. The "sysname", digit, "$" and special-name branches stay below it exactly as they are. The comment above the chain says the match is case-insensitive and gives "[order]" as an example, and both remain true. I add a sentence to that comment explaining that the reserved check runs first, so a caller who lists "sysname" gets "sysname_" rather than NVARCHAR(128). That is an odd thing to ask for, but the behaviour should be written down rather than left to surprise someone.

Switching from `ToLower()` to an ordinal ignore-case comparer does not change the result for the three defaults. None of them contains a letter whose lower-case form depends on the culture; the Turkish dotless i is the usual trap, and none of the three has an I. For the words callers will add, an ordinal comparison is the safer choice, because `ToLower()` without a culture would make the match depend on the machine's settings.

The second place is the plain Identifier branch. For views, plain identifiers are already rerouted to the quoted path before the switch, so they reach the reserved check there. For other object types, an unquoted Identifier currently goes through the "MONEY", "#" and leading-quote branches and otherwise comes out verbatim. A bare `Qualify` column in a procedure is exactly the case that breaks in Snowflake, so I add a branch just before the final else: if the token text is in the reserved set, append "_". Placing it after the existing branches means "MONEY", "#" names and quote-led text keep their current treatment. A temp table "#order", for example, is not equal to "order", so it is untouched. I also extend the comment above that branch so it mentions the reserved words.

Could the new Identifier check change output for a caller who passes nothing? Only if "table", "current" or "order" ever arrive as Identifier tokens. In T-SQL all three are reserved keywords, and ScriptDom probably gives them their own keyword token types, so they should never reach this branch. I believe default output is unchanged, but a test with a statement that uses ORDER BY should confirm it.

Matching in the quoted path happens on the cleaned-up text, after spaces, punctuation and the edge underscores are removed. A caller who lists "Order Date" will never match, because the cleaned identifier is "OrderDate". I state this in the helper's summary by saying that entries are compared as identifiers, and I keep the cleanup to brackets and whitespace trimming. Reproducing the whole replacement chain in the helper would couple two things that should stay separate.

The set is built once per call, before the token loop. It is a small allocation and saves recomputing anything per token. I considered keeping a mutable static set that callers add to globally, but `IDENTIFIERS_CSV` already shows how a mutable static invites ordering surprises between conversions. A per-call argument keeps two conversions with different targets independent. `DefaultReservedWords` is wrapped with `AsReadOnly()`, so no caller can change the defaults for everyone else.

Some examples. Under the current code, "[Order]" gives "Order_" and "[_table_]" gives "table_"; under the new code they give the same. "[Qualify]" gives "Qualify" today. With additionalReservedWords set to { "qualify" }, it gives "Qualify_". In a non-view procedure, an unquoted `Sample` column with { "SAMPLE" } passed goes from "Sample" to "Sample_". With no extra words passed, it stays "Sample".

No new import is needed. HashSet and IEnumerable come from System.Collections.Generic, StringComparer comes from System, and `AsReadOnly` is a List method, all of which the file already has in scope. The existing uses of Utils from elsewhere that I know of are ParseSql, FixComment, ToStringSQLComments and ReplaceSqlVariables, and they are untouched. Other extension calls of ToSnowSqlString probably pass only the existing arguments and keep their results.

A test should pin down the following:
- "[order]", "[TABLE]" and "[current]" still get the suffix when no words are passed.
- "[sysname]" still becomes NVARCHAR(128).
- An extra word applies to both a bracketed identifier and a plain identifier, in any case.
- Null, blank and bracketed entries in the list are handled.
- `DefaultReservedWords` still holds exactly the three defaults after a call that passes extra words.

A last test should cover a statement that uses ORDER BY as a keyword, to show that keyword tokens are not suffixed.

@@ -18,6 +18,17 @@
         public static string IDENTIFIERS_CSV;
 
         /// <summary>
+        /// Words that ToSnowSqlString suffixes with "_" when an identifier matches them, compared
+        /// case-insensitively. Callers can add more words per call without changing this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultReservedWords = new List<string>
+        {
+            "table",
+            "current",
+            "order"
+        }.AsReadOnly();
+
+        /// <summary>
         /// Parses with the T-SQL 150 grammar. The script is null if the parser returns anything
         /// other than a TSqlScript, and errors may be non-empty even when a script is returned.
         /// </summary>
@@ -120,18 +131,25 @@
         /// Rebuilds the fragment's text token by token, rewriting variables and identifiers. All
         /// other tokens are copied verbatim.
         /// </summary>
+        /// <param name="additionalReservedWords">
+        /// Extra words, on top of DefaultReservedWords, that get a trailing "_" when a quoted or
+        /// plain identifier matches them case-insensitively. Null keeps only the defaults.
+        /// </param>
         public static string ToSnowSqlString(this TSqlFragment fragment,
                                                   string schema = "",
                                                   string tablename = "",
                                                   bool escapeVariables = false,
                                                   List<string> selectElement = null,
-                                                  string objectType = "")
+                                                  string objectType = "",
+                                                  IEnumerable<string> additionalReservedWords = null)
         {
             var sqlString = "";
 
             var scriptTokenStream = fragment.ScriptTokenStream.ToList();
 
             var fragmentTokenStream = scriptTokenStream.GetRange(fragment.FirstTokenIndex, (fragment.LastTokenIndex - fragment.FirstTokenIndex + 1));
+
+            HashSet<string> reservedWords = BuildReservedWords(additionalReservedWords);
 
             foreach (TSqlParserToken token in fragmentTokenStream)
             {
@@ -200,17 +218,10 @@
                         }
 
 
-                        // Compared case-insensitively: "[order]" becomes "order_", and "[sysname]"
-                        // becomes the type NVARCHAR(128).
-                        if (adjustedText2.ToLower() == "table")
-                        {
-                            adjustedText2 = adjustedText2 + "_";
-                        }
-                        else if (adjustedText2.ToLower() == "current")
-                        {
-                            adjustedText2 = adjustedText2 + "_";
-                        }
-                        else if (adjustedText2.ToLower() == "order")
+                        // Compared case-insensitively: a reserved word such as "[order]" becomes
+                        // "order_", and "[sysname]" becomes the type NVARCHAR(128). The reserved
+                        // check comes first, so a caller that lists "sysname" gets "sysname_".
+                        if (reservedWords.Contains(adjustedText2))
                         {
                             adjustedText2 = adjustedText2 + "_";
                         }
@@ -239,7 +250,7 @@
 
                         // Only the exact upper-case "MONEY" is mapped. "#" is replaced only after
                         // the first character, so a temporary-table name such as "#tmp" keeps its
-                        // "#".
+                        // "#". Any other identifier matching a reserved word gets a trailing "_".
                         if (token.Text == "MONEY")
                         {
                             sqlString += "NUMERIC";
@@ -251,6 +262,10 @@
                         else if (token.Text.StartsWith("'"))
                         {
                             sqlString += token.Text.Replace("'", "\"");
+                        }
+                        else if (reservedWords.Contains(token.Text))
+                        {
+                            sqlString += token.Text + "_";
                         }
                         else
                         {
@@ -265,6 +280,39 @@
             }
 
             return sqlString;
+        }
+
+        /// <summary>
+        /// Merges DefaultReservedWords with the caller's words into a case-insensitive set. Null
+        /// and blank entries are skipped, and brackets and surrounding spaces are removed, so
+        /// "[Qualify]" and " qualify " both add "qualify". Entries are compared with identifiers
+        /// as they look after cleanup, so they should not contain spaces or punctuation.
+        /// </summary>
+        private static HashSet<string> BuildReservedWords(IEnumerable<string> additionalReservedWords)
+        {
+            var reservedWords = new HashSet<string>(DefaultReservedWords, StringComparer.OrdinalIgnoreCase);
+
+            if (additionalReservedWords == null)
+            {
+                return reservedWords;
+            }
+
+            foreach (var word in additionalReservedWords)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+
+                string cleanWord = word.Replace("[", "").Replace("]", "").Trim();
+
+                if (cleanWord.Length > 0)
+                {
+                    reservedWords.Add(cleanWord);
+                }
+            }
+
+            return reservedWords;
         }
 
         public static bool IsEmptyString(string s)
